The bold label can only set off a single character: the first or last one goes to one label and everything else to the other. That does not work for text whose emphasised part is longer, such as a rank like "10th", where only the "1" stands out. Callers should be able to say how many characters at the chosen end belong to the emphasised part, for both label types and both ends. Leaving it out must behave as it does today. Anything below one counts as one, and text no longer than the requested number goes wholly to the big label.

Set takes an end, a label type, the text and a gap, and the size of the part it sets off is fixed in the code. The test is `_text.Length > 1`, and each combination of end and type cuts the string with its own literal: `Substring(0, 1)` and `Substring(1)` at the front, `_text.Length - 1` at the end. There is no way for a caller to ask for two characters, although nothing in the placement arithmetic depends on the part being one character long.

The need shows most clearly with numbers. The mode rewards screen passes a rank string with Front, Big and a gap of 3, then centres the result. If that string is an ordinal, which is probable but still has to be checked, it looks right up to nine and wrong from ten on. With "10th" the present lines put "1" in the big label and "0th" in the small one, so the number itself is broken across two sizes.

I want the caller to state the length, as an optional last parameter `_count` with a default of 1. Detecting leading digits inside Set would suit ranks but would be a guess for titles and button names, and it would change what today's callers get without their asking. A setting on the component would be wrong too, because the right length depends on the text of each call: "9th" needs one and "10th" needs two. An optional parameter after `_space` leaves every current call compiling, including the calls that omit the gap and those that pass it.

Repeating `_count` in eight Substring calls would work, but it is easy to get one of them wrong. The cut position depends only on the end, not on the type: it is `_count` for Front and `_text.Length - _count` for End. So I compute it once, take `_head` and `_tail` from it, and let the four branches only decide which label receives which piece. The pixel-perfect calls and the position lines after each assignment stay as they are, since they already work from the label widths once the text is in place.

With "10th", Front, Big and a count of 2, the cut falls at 2, the big label gets "10" and the small one "th". If "10" comes out 60 wide with a gap of 4, the small label lands at x 64 by the same line as before. For End, Big and "Race" with a gap of 4, the default count cuts at 3 and gives "Rac" and "e", exactly what the present lines give. A count of 2 cuts at 2 and gives "Ra" and "ce".

The edge cases are the small and the large counts. A zero or negative count would leave the chosen label empty or send Substring a bad index, so it is raised to 1 before anything else uses it. The length test becomes `_text.Length > _count`, which guarantees that both pieces hold at least one character and that the cut stays inside the string. Text that fails the test goes wholly to the big label even when the type is Small; that is already the rule for a single character, and I extend it rather than invent a second one.

That rule has a consequence for callers. Someone passing 2 with a text of "10" takes the short-text route, where one character goes today, and whether `endPosX_` is meaningful there has to be checked before relying on it for centring. I leave that route alone, because the request is about where the text is cut. The summary at the top of the class does need rewording, as it speaks of one character in two places.

Tests should pin "Race" without a count at both ends, so the default is held, and then "10th" at the front with 2 and "Race" at the end with 2, for Big and Small alike. A count of 0 should match a count of 1, and a text exactly as long as the count should end up entirely in the big label with the small one empty.

@@ -1,8 +1,9 @@
 /*
- * Splits a string across two labels so its first or last character uses one label and the rest the
- * other, then places them side by side from x 0 with an optional gap. endPosX_ records where the
- * pair ends in the parent's space, and SetAlignCenter uses it to shift the object left by half.
- * Text of one character or less goes wholly to the big label.
+ * Splits a string across two labels so a run of characters at its front or end, one unless the
+ * caller asks for more, uses one label and the rest the other, then places them side by side from
+ * x 0 with an optional gap. endPosX_ records where the pair ends in the parent's space, and
+ * SetAlignCenter uses it to shift the object left by half.
+ * Text no longer than that run goes wholly to the big label.
  */
 using UnityEngine;
 using Revolt3;
@@ -49,8 +50,14 @@
 
     Vector3 vecSmall_;
 
-    public void Set(eBoldPos _pos, eBoldType _type, string _text, float _space = 0)
+    // _count is how many characters, taken from the end named by _pos, go to the label named by
+    // _type. Example: "10th" with Front, Big and _count 2 puts "10" in the big label and "th" in
+    // the small one.
+    public void Set(eBoldPos _pos, eBoldType _type, string _text, float _space = 0, int _count = 1)
     {
+        // A count below one is treated as one.
+        _count = Mathf.Max(1, _count);
+
         vecBig_ = labBig_.cachedTransform.localPosition;
         vecSmall_ = labSmall_.cachedTransform.localPosition;
 
@@ -59,14 +66,19 @@
         labBig_.overflowMethod = UILabel.Overflow.ResizeFreely;
         labSmall_.overflowMethod = UILabel.Overflow.ResizeFreely;
 
-        if (_text.Length > 1)
+        if (_text.Length > _count)
         {
+            // The text is longer than _count, so both parts hold at least one character.
+            int _split = _pos == eBoldPos.Front ? _count : _text.Length - _count;
+            string _head = _text.Substring(0, _split);
+            string _tail = _text.Substring(_split);
+
             if (_pos == eBoldPos.Front)
             {
                 if (_type == eBoldType.Big)
                 {
-                    labBig_.text = _text.Substring(0, 1);
-                    labSmall_.text = _text.Substring(1);
+                    labBig_.text = _head;
+                    labSmall_.text = _tail;
                     labBig_.MakePixelPerfect();
                     labSmall_.MakePixelPerfect();
 
@@ -78,8 +90,8 @@
                 }
                 else
                 {
-                    labSmall_.text = _text.Substring(0, 1);
-                    labBig_.text = _text.Substring(1);
+                    labSmall_.text = _head;
+                    labBig_.text = _tail;
                     vecSmall_.x = 0;
                     vecBig_.x = vecSmall_.x + labSmall_.width + _space;
                     endPosX_ = transform.localPosition.x + vecBig_.x + labBig_.width;
@@ -89,8 +101,8 @@
             {
                 if (_type == eBoldType.Big)
                 {                                 
-                    labBig_.text = _text.Substring(_text.Length - 1);
-                    labSmall_.text = _text.Substring(0, _text.Length - 1);
+                    labBig_.text = _tail;
+                    labSmall_.text = _head;
                     labBig_.MakePixelPerfect();
                     labSmall_.MakePixelPerfect();
 
@@ -100,8 +112,8 @@
                 }
                 else
                 {
-                    labSmall_.text = _text.Substring(_text.Length - 1);
-                    labBig_.text = _text.Substring(0, _text.Length - 1);
+                    labSmall_.text = _tail;
+                    labBig_.text = _head;
                     vecBig_.x = 0;
                     vecSmall_.x = vecBig_.x + labBig_.width + _space;
                     endPosX_ = transform.localPosition.x + vecSmall_.x + labSmall_.width;
